Every team or ranked invite that arrives while the player is free opens the corner box. A team that keeps inviting therefore interrupts the player with the same offer each time. Within half a minute of an invite box being shown, further invites to the same team, for the same mode and scene, should appear only as the tip already used when the player is busy. An invite that only produced a tip must not hold back a later box. Once the player accepts that invite or joins a team, a new invite should open the box again straight away.

Rec_team_invition decides between two ways of presenting an invite. If the player is guiding, in battle, in the team room or in full-screen chat, it shows a tip saying the invite can be viewed in the chat interface, and returns. Otherwise mode 3 or mode 4 calls PanelCornerBox.ShowCornerBox with an accept callback. The choice depends only on what the player is doing at that moment. Nothing remembers that the same offer was on screen a few seconds ago.

That is the cause of the interruption. Take an invite with nMode 3, nTeamID 5012 and nSceneID 0 that arrives at tick 100000, again at 108000 and again at 131000, with the player idle in the hall. Today all three pass the busy check and all three call ShowCornerBox. The second offers nothing new, because accepting it hands the same team id and scene id to WorldManager.CheckEnterGameMode as the first one did.

With a short memory of the boxes already shown, the first invite opens the box and records 100000. The second is 8000 ms later, which is under 30000, so it takes the tip path. The third is 31000 ms after the recorded box, so the box opens again and the record becomes 131000. The comparison is a strict less-than, so an invite exactly 30000 ms after the box opens a new one.

I want repeats to reuse the existing tip instead of vanishing. The tip names the inviter and points to the chat interface, so the player still learns that someone is asking, and its wording fits a repeat as well as a busy player. Adding the repeat check as one more condition beside the busy checks gives exactly that, with no second message to maintain. Dropping repeats silently would be simpler still, but it would hide an invite the inviter believes was delivered.

The key needs some care. The inviter's name is the wrong thing to compare, since two members of one team would each get a box for the same place. The team id alone is too coarse, because mode 3 enters team mode and mode 4 enters stage mode, and the scene id is also passed on at acceptance. If a team sends a new scene id, the earlier box holds an outdated value, so the newer invite deserves its own box. I therefore combine mode, team id and scene id into one string. Formatting them into text also avoids depending on the exact numeric types of those message fields.

The time has to be recorded only when a box is really about to open, so that happens inside the two mode branches and not at the top of the handler. If a player in battle receives an invite at 100000 and is free at 105000 when it comes again, the first one was only a tip. Nothing is recorded for it, and the second opens the box. An unknown mode still shows nothing while the player is free, and since it never gets a record it cannot start producing tips either.

The window is fixed from the moment the box opens. Repeats that become tips do not refresh the stored tick, otherwise a team inviting every ten seconds could keep its own box away for good. With a fixed window, a persistent team gets a box at most about twice a minute unless the record is cleared in between.

Clearing it matters in two situations. When the player presses accept, the entry into the team may still fail, for example because the room has filled up. If the inviter then tries again a few seconds later, the player clearly wants that box, so both accept callbacks drop the record before anything else. The other situation is a successful join, where the earlier offers are settled. Rec_join_team clears all records when nSta is JOIN, which also covers a player who joins by a route other than the box, leaves soon after and is invited back.

I clear everything on a join instead of picking out the entries for rmo.nTeamID. Another team that was shown moments earlier may then get one extra box after the player leaves, which seems harmless and matches the idea of starting fresh. Replies with another nSta leave the records alone, in line with the existing remark that only JOIN is not a battle-start notice.

For the clock I use Environment.TickCount. The wall clock can be changed by the player or by time sync, and a jump backwards would stretch the window. TickCount does wrap around, but subtracting two ints in the default unchecked context still gives the right short interval: a box recorded at 2147480000 and an invite at -2147479296 are 8000 ms apart. Recording a new box also removes expired entries, so the dictionary does not collect every team met in a long session.

The state is static because the receive handlers are static, and current_type already sits in the class that way. The helpers stay private and do not take the Rec_ prefix, since handlers are probably bound by that name, which I still have to check. Elsewhere the program resets return_team and calls ReqCreateTeam from the area selection panel; neither is involved here.

A test should pin down the first box, the tip at 8000 ms and the box at 30000 ms and beyond. It should also show that a changed scene id or mode opens its own box, that an invite received while busy leaves no record, and that accepting or a JOIN reply lets the next invite open the box at once. A different nSta should leave the window in place. Controlling the tick count probably needs a small seam in the test setup, or else stored ticks placed directly in the dictionary.

@@ -3,8 +3,10 @@
  * inviting, quitting and matching. Request methods build protobuf messages and pass them to
  * NetLayer.Send. The static Rec_ handlers read the reply code and then open or close the team-room
  * and matching panels. WorldManager.IsAutoChange links a quick-match create to an automatic match,
- * and return_team holds a return-to-team order until the battle ends.
+ * and return_team holds a return-to-team order until the battle ends. An incoming invite opens the
+ * corner box once per team, mode and scene within INVITE_BOX_INTERVAL; repeats appear only as a tip.
  */
+using System;
 using System.Collections.Generic;
 using protobuf;
 
@@ -19,6 +21,16 @@
 	// 组队开黑相关
 	//--------------------------------------------------------------
 	public static string current_type;
+
+	/// <summary>
+	/// 同一邀请弹框后, 在此时间内(毫秒)重复收到只显示提示
+	/// </summary>
+	private const int INVITE_BOX_INTERVAL = 30000;
+
+	/// <summary>
+	/// 已弹框的邀请, key见InviteKey, value为弹框时的Environment.TickCount
+	/// </summary>
+	private static readonly Dictionary<string, int> shown_invites = new Dictionary<string, int>();
 
 	//--------------------------------------------------------------
 	// 组队开黑相关
@@ -182,19 +194,62 @@
 		//不是开始战斗的通知入队数据
 		if (rmo.nSta == (int)TeamJoinType.JOIN)
 		{
+			// Earlier offers are settled by joining, so an invite after leaving this team opens
+			// the corner box again at once.
+			shown_invites.Clear();
 			PanelTeamRoom.OpenView();
 		}
 	}
 
+	/// <summary>
+	/// 邀请标识: 模式+队伍+场景相同视为同一邀请
+	/// </summary>
+	static string InviteKey(rec_team_invition rmo)
+	{
+		return string.Format("{0}_{1}_{2}", rmo.nMode, rmo.nTeamID, rmo.nSceneID);
+	}
+
+	/// <summary>
+	/// 该邀请是否刚弹过框
+	/// </summary>
+	static bool IsRepeatInvite(string key)
+	{
+		// The int subtraction stays correct when TickCount wraps around.
+		int shown_at;
+		return shown_invites.TryGetValue(key, out shown_at)
+			&& Environment.TickCount - shown_at < INVITE_BOX_INTERVAL;
+	}
+
+	/// <summary>
+	/// 记录邀请弹框时间, 同时清除过期记录
+	/// </summary>
+	static void MarkInviteShown(string key)
+	{
+		int now = Environment.TickCount;
+		List<string> expired = new List<string>();
+		foreach (KeyValuePair<string, int> pair in shown_invites)
+		{
+			if (now - pair.Value >= INVITE_BOX_INTERVAL)
+				expired.Add(pair.Key);
+		}
+		foreach (string old_key in expired)
+			shown_invites.Remove(old_key);
+
+		shown_invites[key] = now;
+	}
+
 	static void Rec_team_invition(rec_team_invition rmo)
 	{
+		string invite_key = InviteKey(rmo);
 		if (GuideManager.IsGuiding()
 			|| UIManager.IsBattle()
 			|| UIManager.IsOpen<PanelTeamRoom>()
-			|| UIManager.IsFullScreenChat())
-		{
-			// While guiding, in battle, in the team room or in full-screen chat, the invite
-			// appears only as a tip.
+			|| UIManager.IsFullScreenChat()
+			|| IsRepeatInvite(invite_key))
+		{
+			// While guiding, in battle, in the team room or in full-screen chat, or when the same
+			// invite had its corner box a moment ago, the invite appears only as a tip. A tip is
+			// not recorded, so it neither starts nor extends the interval.
 			TipsManager.Instance.showTips(string.Format("【收到1条来自[{0}]的组队邀请信息，可在聊天界面查看】", rmo.nInvitorName));
 			return;
 		}
@@ -203,8 +258,11 @@
 		// as text and its scene id, and any other mode shows nothing.
 		if (rmo.nMode == 3)
 		{
+			MarkInviteShown(invite_key);
 			PanelCornerBox.ShowCornerBox(rmo.nInvitorName, rmo.nStage, rmo.nInvitorSex, "组队邀请", rmo.nInvitorIcon, () =>
 				{
+					// 接受后若加入失败, 再次邀请可立即弹框
+					shown_invites.Remove(invite_key);
 					Driver.SendLogServer(3604, "接受组队邀请");
 					// 直接发起匹配
 					WorldManager.CheckEnterGameMode(EnumGameMode.team, "",false, "", rmo.nTeamID.ToString(), false, 1, rmo.nSceneID);
@@ -213,8 +271,11 @@
 
 		if (rmo.nMode == 4)
 		{
+			MarkInviteShown(invite_key);
 			PanelCornerBox.ShowCornerBox(rmo.nInvitorName, rmo.nStage, rmo.nInvitorSex, "排位邀请", rmo.nInvitorIcon, () =>
 				{
+					// 接受后若加入失败, 再次邀请可立即弹框
+					shown_invites.Remove(invite_key);
 					WorldManager.CheckEnterGameMode(EnumGameMode.stage, "", false, "", rmo.nTeamID.ToString(), false, 1, rmo.nSceneID);
 				});
 		}
